When a cheque has more than one signer, each name takes the whole signer width from the cheque print settings, so the signer line grows with every name and can run past the space meant for it. Code that prints a cheque should be able to ask for the names to share that one width equally, side by side from the same starting point. This should be a choice made when the report is created, and off unless requested. Existing callers must get exactly the output they get today, including the limit of five names.

The signer names are drawn by a chain of near-identical blocks, one for each of the first five entries. Each block draws its name in a box cps.SignerW wide and then moves signerX on by cps.SignerW. The configured width is therefore the width of one signer, not of the signer line. A cheque with two signers needs twice that width and one with five needs five times it, and nothing in the block limits where the last name ends.

The code already hints at the missing behaviour. It computes signerW as cps.SignerW divided by signers.Length, and then never reads it: every draw call and every step uses the full cps.SignerW. Simply putting signerW to use everywhere would be the shortest change, but it would move and narrow the names on every cheque with two or more signers. Anyone whose print settings are tuned to the present spacing would get a different cheque without asking for it, so the shared layout has to be opt-in.

I put the choice on the constructor, next to the signer names it governs. Making it a new value in ChequePrintSetting would be the other natural home, since ShowX and PrintPorFarajh live there, but those settings are probably stored, and that would touch more than this report needs. The constructor with four parameters stays and hands false to a new one with a fifth parameter, fitSigners. I prefer a second constructor to an optional parameter because the existing signature then survives as it is, even for code that is already built against it. PrintTests creates the report with four arguments and a single signer, and that call keeps compiling and keeps the old layout.

With the width now depending on the option, five copies of the same draw call would each need the same adjustment, so a loop is the clearer form. It runs over signerCount, the smaller of signers.Length and 5. The old chain stops after the fifth entry, and the field comment promises that, so I keep the limit in both layouts. Lifting it would be a separate decision, and it would change what a caller passing six names gets today.

Take SignerX 100 and SignerW 150 with three signers. The present lines draw them at 100, 250 and 400, each 150 wide, so the line ends at 550. Without the option the new lines give the same three positions and widths. With it, signerW becomes 50, the names go at 100, 150 and 200, and the line ends at 250, which is where a single signer's box ends today.

The divisor matters when more than five names arrive. The existing unused calculation divides by signers.Length, so seven names would split 150 into parts of 21 and leave room for two names that are never drawn. Dividing by signerCount gives 30 each for the five that are. Integer division can leave a few units unused at the far end, for instance 37 each for four signers in 150, but it never overruns the width. Division by zero cannot occur, because the whole block is skipped for a null or empty array. A single signer gets the full width either way, so the option makes no difference there.

Narrower boxes carry one risk: a long name may not fit in a fifth of the width. The height stays at 25 and the font stays fontSigner, so how such a name comes out depends on how printLeft treats text wider than its box, which still has to be checked. I do not shrink the font here. The caller knows how many names it passes and can leave the option off when the full spacing suits the paper better.

A test should pin both layouts. For the default, two or more signers should land at steps of the full SignerW, and a sixth name should not appear. With the option on, three signers should start at SignerX, step by a third of SignerW and stay inside the one configured width, and seven names should produce five equal boxes. A single signer should give the same page with the option on and off. The comments about signer placement describe only the full-width spacing, so they need to cover both cases.

@@ -3,7 +3,8 @@
  * constructor and builds four strings: the amount in words and in digits, and the issue date in
  * words and in digits. It records a print event, then draws each value at the position, and within
  * the width, read from the cheque print settings. The signer names passed in are drawn side by
- * side along the signer line. printContent and printFooter draw nothing, and hasNextPage returns
+ * side along the signer line, each across the full signer width or, on request, sharing that
+ * width equally. printContent and printFooter draw nothing, and hasNextPage returns
  * false, so printing always stops after this one page.
  */
 using System;
@@ -27,12 +28,21 @@
         /// At most the first five entries are drawn; a null or empty array draws no signer line.
         /// </summary>
         private string[] signers;
+        /// <summary>
+        /// When true, the drawn signers share one SignerW equally instead of taking one each.
+        /// </summary>
+        private bool fitSigners;
 
         public rptCheque(System.Drawing.Printing.PrintPageEventArgs doc,long chequeId,string[] signers, PaperTypeClass paperType)
+            : this(doc, chequeId, signers, paperType, false)
+        {
+        }
+        public rptCheque(System.Drawing.Printing.PrintPageEventArgs doc,long chequeId,string[] signers, PaperTypeClass paperType, bool fitSigners)
             : base(doc,paperType)
         {
             this.chequeId = chequeId;
             this.signers = signers;
+            this.fitSigners = fitSigners;
         }
         public override void printHeader()
         {
@@ -105,33 +115,18 @@
             }
             //چاپ مبلغ عددی
             base.printLeft(amountNumber, PrintFontClass.fontPrice, cps.AmountNumberX, cps.AmountNumberY, cps.AmountNumberW, 25, false);
-            // Each signer is drawn at SignerX plus a multiple of SignerW. With SignerX 100 and
-            // SignerW 150, the first three go at 100, 250 and 400.
+            // Each signer is drawn at SignerX plus a multiple of signerW. With SignerX 100 and
+            // SignerW 150, the first three go at 100, 250 and 400. With fitSigners, three signers
+            // split the 150 between them and go at 100, 150 and 200.
             if (signers != null && signers.Length > 0)
             {
                 int signerX = cps.SignerX;
-                int signerW = cps.SignerW / signers.Length;
-                base.printLeft(signers[0], PrintFontClass.fontSigner, signerX, cps.SignerY, cps.SignerW, 25, false);
-                signerX += cps.SignerW;
-                if (signers.Length > 1)
+                int signerCount = Math.Min(signers.Length, 5);
+                int signerW = fitSigners ? cps.SignerW / signerCount : cps.SignerW;
+                for (int i = 0; i < signerCount; i++)
                 {
-                    base.printLeft(signers[1], PrintFontClass.fontSigner, signerX, cps.SignerY, cps.SignerW, 25, false);
-                    signerX += cps.SignerW;
-                }
-                if (signers.Length > 2)
-                {
-                    base.printLeft(signers[2], PrintFontClass.fontSigner, signerX, cps.SignerY, cps.SignerW, 25, false);
-                    signerX += cps.SignerW;
-                }
-                if (signers.Length > 3)
-                {
-                    base.printLeft(signers[3], PrintFontClass.fontSigner, signerX, cps.SignerY, cps.SignerW, 25, false);
-                    signerX += cps.SignerW;
-                }
-                if (signers.Length > 4)
-                {
-                    base.printLeft(signers[4], PrintFontClass.fontSigner, signerX, cps.SignerY, cps.SignerW, 25, false);
-                    signerX += cps.SignerW;
+                    base.printLeft(signers[i], PrintFontClass.fontSigner, signerX, cps.SignerY, signerW, 25, false);
+                    signerX += signerW;
                 }
             }
         }
